A downloaded survey can claim to target a customer it never named. Any piece of its comma-separated customer list that is not a number, such as the empty piece after a trailing comma or an entirely empty field, shows up in `CusNids` as customer 0. A blank survey record is awkward in another way, because its `CusNids` is null.

`CusNids` should hold only the numbers the download really contains, in their order, and be empty when there are none, including on a blank record. A 0 that is actually sent must stay. Otherwise surveys may be matched to the wrong customer.

The constructor splits the customer field on commas, allocates an array with one slot per piece, and fills each slot with either the parsed number or 0. The 0 is written when `Misc.IntTryParse` says the piece is not a number. A parse failure and a genuine 0 therefore end up identical in `CusNids`, and nothing downstream can tell them apart.

This matters because `CusNids` says which customers the survey is for. The program keeps blank placeholder records, such as a static survey record built with the parameterless constructor, so a blank customer numbered 0 probably exists too. A survey carrying an invented 0 would then appear to target it. Even if nothing matches on 0 today, a list of targets should not contain a value that nobody sent.

Two inputs show it. For the field "12,15," the split gives "12", "15" and an empty string, and the present code produces 12, 15, 0. With the new code the last piece is left out and the result is 12, 15. For a completely empty field, `Split` still returns one piece, the empty string, so today the array is a single 0; afterwards it has no elements. This relies on `Misc.IntTryParse` rejecting an empty string, which it should, as there are no digits in it, but it is the first thing I would confirm with a test.

The cause is the fixed-size array: once its length is taken from the number of pieces, every piece has to put something in its slot. Collecting the successful parses in a list and converting it to an array at the end removes that need. I move this into a small static method, `ParseCusNids`, because the rule deserves one clear statement and the constructor is otherwise a plain sequence of reads. The field is still fetched at the same point, between the thru date and the survey body, so the stream order is untouched.

One alternative is to keep the array as it is and have every consumer ignore 0. That spreads the rule over all readers and still cannot separate a bad piece from a real 0. Another is to strip every 0 after parsing. I decide against that as well: a 0 that appears in the data parses correctly, and the server may mean something by it. So "12,0,15" gives 12, 0, 15 both now and afterwards, while "12,x,15" goes from 12, 0, 15 to 12, 15.

The blank record needs the same treatment. The parameterless constructor does nothing, and `cusNids` is declared without a value, so `CusNids` is null there and a loop over it would throw. Starting the field as an empty array gives "no customers named" a single representation, whether the record was downloaded or is a placeholder. For a downloaded record the constructor replaces that initial array, so it has no other effect.

There are two consequences for callers. The array can now be shorter than the number of pieces, so a position in it no longer corresponds to a position in the raw field, and it can be empty. Code that reads the first element without looking at the length, or that treats a lone 0 as "no particular customer", or that compares the property with null, would behave differently; such use still has to be checked for. The property keeps its name and type, so callers compile as before. I put the contract in a comment on the property, since that is where a caller looks, and the old remark about one slot per part goes because it would be false.

Tests should pin down the trailing comma, the empty field, a non-numeric piece in the middle, an explicit 0 that survives, and the order of an ordinary list such as "15,12". One more should check that a record from the parameterless constructor has a `CusNids` of length 0. It is also worth asserting that the survey body and the presellers flag still read correctly after a malformed list, as they follow it in the stream.

@@ -35,7 +35,7 @@
         bool isForPresellersOnly;
         DateTime fromDate;
         DateTime thruDate;
-        int[] cusNids;
+        int[] cusNids = new int[0];
         IEnumerable<byte> base64ZippedXmlSurvey;
 
         public string Description { get { return description; } }
@@ -43,6 +43,11 @@
         public bool IsForPresellersOnly { get { return isForPresellersOnly; } }
         public DateTime FromDate { get { return fromDate; } }
         public DateTime ThruDate { get { return thruDate; } }
+        /// <summary>
+        /// The customer numbers the survey names, in the order they were downloaded. Empty, never
+        /// null, when it names none. The length can be smaller than the number of parts in the
+        /// downloaded field, because parts that are not numbers are left out.
+        /// </summary>
         public int[] CusNids { get { return cusNids; } }
 
         public SurveyRecord() { }
@@ -76,19 +81,27 @@
             // A minimum thru date is treated as open-ended, so IsActive has no upper bound for
             // that survey.
             if (thruDate == DateTime.MinValue) thruDate = DateTime.MaxValue;
-            // Any comma-separated part that fails to parse is stored as 0, so the array has one
-            // slot per part, in the same order.
-            string[] cusNidsStrings = rr.FetchField().Split(',');
-            cusNids = new int[cusNidsStrings.Length];
-            for (int i = 0; i < cusNids.Length; ++i)
+            cusNids = ParseCusNids(rr.FetchField());
+            base64ZippedXmlSurvey = rr.FetchNullableByteArray();
+            isForPresellersOnly = rr.FetchBool();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of customer numbers. A part that is not a number is left
+        /// out, because a 0 in its place would look like a customer that the survey never named.
+        /// A 0 that is really in the list is kept. The numbers stay in the order of the list, and
+        /// a list without any number gives an empty array.
+        /// </summary>
+        static int[] ParseCusNids(string commaSeparatedNids)
+        {
+            List<int> nids = new List<int>();
+            foreach (string part in commaSeparatedNids.Split(','))
             {
                 int n = 0;
-                bool ok = Misc.IntTryParse(cusNidsStrings[i], out n);
-                if (ok) cusNids[i] = n;
-                else    cusNids[i] = 0;
+                bool ok = Misc.IntTryParse(part, out n);
+                if (ok) nids.Add(n);
             }
-            base64ZippedXmlSurvey = rr.FetchNullableByteArray();
-            isForPresellersOnly = rr.FetchBool();
+            return nids.ToArray();
         }
         #endregion Construction
 
